State machines can save the main camera's pose and put it back, but the return is always a hard cut, and they have no way to send the camera to another spot. Boss scenes need both as smooth moves lasting a chosen number of seconds. A state machine should be able to tell when a move is over, or skip to its end. If a movie ends mid-move, character following should wait for the camera to arrive. Saving the pose mid-move should save the destination. The instant return must keep working as it does today, and also cancel any move in progress.

The camera part of this component can remember one pose and restore it. MainCameraRecord copies the transform's position and rotation into cameraSavePos and cameraSaveRotate, and MainCameraRecordReset writes both straight back. Between those two calls there is no help for moving the camera, and the way back is a single assignment, so the player sees a cut.

With numbers: say the saved position is (0, 10, -8) and a scene has left the camera at (20, 4, 12). Under the present lines the reset puts it at (0, 10, -8) within the call. With a two-second eased move back, half a second in gives an eased fraction of 0.15625, so the camera is at (16.875, 4.9375, 8.875). After one second it is at the midpoint (10, 7, 2), and from two seconds on it sits exactly on (0, 10, -8).

I want two entry points a state machine can call: one that moves to the pose of a given object, and one that moves back to the saved pose. Both differ only in the destination, so they share one private start routine that captures where the camera is now, stores the end pose and the duration, and marks a move as running.

I could add a duration to MainCameraRecordReset instead, but state machines probably bind to it by name and signature, and its instant behaviour is worth having for hard cuts. Leaving it parameterless is the safe choice. It gains one thing: after writing the saved pose it ends any running move, because otherwise the next frame would drag the camera away from where the cut just put it.

For the per-frame work I prefer LateUpdate over a coroutine. A coroutine needs a handle to cancel and stops silently when the object is deactivated, which would strand the camera halfway. With plain fields and LateUpdate, cancelling means clearing a flag, and OnDisable can finish the move properly. LateUpdate also runs after ordinary Update code, so the pose written there is more likely to be the one that gets rendered.

I advance the move with unscaled time. A boss scene may well run with a slowed or stopped time scale, and a scaled clock would stretch the move or never finish it. That matters more than it seems, since following can be waiting on the end of the move. The cost is that a pause implemented through the time scale does not hold the camera, and a long frame hitch swallows part of the move. I accept both.

The delicate part is MovieSceneEnable. It assigns MainCharFollow directly from visible, so ending a movie turns following on at once. If the camera is still travelling at that moment, two pieces of code would probably write the same transform every frame. So when following is due back while a move is running, I note that and set MainCharFollow to true when the move ends. When no move is running, the assignment happens exactly where it does now, with the same value.

That preserves the existing triggers. They show the movie and disable the main camera, then later hide the movie and enable the camera again, without ever starting a move. For them the pending flag is always false and MainCharFollow receives the same values in the same order. Starting a new movie during a leftover move also works: visible is false, so the pending flag is cleared and following goes off immediately, while the move carries on to its end.

Only the return of following waits. The finger object, the fight UI and bBossMovie still change the instant the movie is hidden, because delaying them would lock the player out for as long as the camera takes to travel. Nor does a move turn following off on its own: the code here only ever assigns MainCharFollow, and I would have to guess which value to restore. Moves are therefore meant for movies, where following is already off, and the comment on the method says so.

Recording during a move needs a decision. The present code would save whatever point the camera happens to be passing. If one scene is still moving back to the gameplay pose when the next one records, that stores a point halfway along and every later return drifts from it. Saving the pose the move is heading for avoids this. When the camera is at rest, recording reads the transform just as it does now.

Moving back before anything was recorded is another trap. The saved fields start at zero and identity, and the existing comment admits that the instant reset then goes to the origin. I leave that result alone, but a slow glide to the origin is never wanted, so a small flag set by recording lets the move back log an error and do nothing. A missing target object is treated the same way, and a state machine waiting on the move simply finds none running.

A duration of zero or less, or a component that is disabled when the call arrives, goes directly to the end pose. This avoids dividing by zero and avoids a move that no LateUpdate would ever advance. Finishing is also public, so a skip button can use it. It checks that the level and its camera still exist, because during a scene unload the level object may be destroyed before this component is disabled. Starting a move makes no such check, in line with the record and reset methods.

Move state lives per component, like the saved pose. If two objects each carry this component and both move the camera, they will compete, and hiding a movie through one does not wait for a move started on the other. The level-end trigger takes the component from its own object, so a scene should start its moves on the same component that shows and hides its movie.

A test should pin the midpoint and the exact end pose of a timed return, and that the moving query turns false on arrival. It should hide a movie mid-move and check that MainCharFollow becomes true only at the end, then hide one with no move running and check that it becomes true at once. It should also cover recording mid-move, the instant reset cancelling a move, a zero duration, a move back with nothing recorded, and disabling the component partway. The header comment and the notes on the getters and MainCameraEnable need matching updates, since the state held here grows and a move continues even while the Camera component is switched off.

@@ -1,10 +1,11 @@
 /*
  * Gives PlayMaker state machines public methods on a MonoBehaviour that drive game systems. They
- * cover the main camera of sdGameLevel.instance (fade, save and restore pose, enable), the fight
- * UI, boss movie scenes, the partner panel's skill-movie button and keyed one-shot sounds. Most
- * methods reach global singletons directly instead of holding references. The component keeps only
- * two pieces of state: the camera pose that MainCameraRecord saves for MainCameraRecordReset, and
- * the start time that MovieSceneEnable's show call stores for its hide call.
+ * cover the main camera of sdGameLevel.instance (fade, save and restore pose, timed moves,
+ * enable), the fight UI, boss movie scenes, the partner panel's skill-movie button and keyed
+ * one-shot sounds. Most methods reach global singletons directly instead of holding references.
+ * The component keeps only three pieces of state: the camera pose that MainCameraRecord saves for
+ * MainCameraRecordReset and MainCameraMoveBack, the timed camera move in progress, which LateUpdate
+ * advances, and the start time that MovieSceneEnable's show call stores for its hide call.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
     /// </summary>
     Vector3 cameraSavePos = Vector3.zero;
     Quaternion cameraSaveRotate = Quaternion.identity;
+    bool cameraPoseSaved = false;
+
+    /// <summary>
+    /// 镜头移动状态
+    /// The start pose, end pose and progress in seconds of the current move. They only mean
+    /// something while cameraMoving is true.
+    /// </summary>
+    bool cameraMoving = false;
+    Vector3 moveFromPos = Vector3.zero;
+    Quaternion moveFromRotate = Quaternion.identity;
+    Vector3 moveToPos = Vector3.zero;
+    Quaternion moveToRotate = Quaternion.identity;
+    float moveDuration = 0f;
+    float moveElapsed = 0f;
+
+    /// <summary>
+    /// 移动结束后是否恢复角色跟随
+    /// Set when a movie is hidden during a move; only ever true while cameraMoving is true.
+    /// </summary>
+    bool followAfterMove = false;
 
     /// <summary>
     /// 镜头衰减，有闪烁效果
@@ -38,13 +59,15 @@
     {
         /// 记录摄像机
         Transform trans = sdGameLevel.instance.mainCamera.transform;
-        // A later call overwrites the saved pose; only one pose is kept.
-        cameraSavePos = trans.position;
-        cameraSaveRotate = trans.rotation;
-    }
-
-    /// <summary>
-    /// 让摄像机回到记录的位置和旋转
+        // A later call overwrites the saved pose; only one pose is kept. During a timed move the
+        // pose it is heading for is saved, not the point the camera happens to be passing.
+        cameraSavePos = cameraMoving ? moveToPos : trans.position;
+        cameraSaveRotate = cameraMoving ? moveToRotate : trans.rotation;
+        cameraPoseSaved = true;
+    }
+
+    /// <summary>
+    /// 让摄像机回到记录的位置和旋转（立即切换，平滑移动用MainCameraMoveBack）
     /// </summary>
     public void MainCameraRecordReset()
     {
@@ -53,6 +76,69 @@
 
         trans.position = cameraSavePos;
         trans.rotation = cameraSaveRotate;
+
+        // The cut replaces any timed move still running.
+        EndCameraMove();
+    }
+
+    /// <summary>
+    /// 让摄像机在指定时间内平滑移动到目标物体的位置和旋转
+    /// </summary>
+    /// <param name="targetObj"></param>
+    /// <param name="durationVal">seconds; zero or less goes there at once</param>
+    public void MainCameraMoveTo(GameObject targetObj, float durationVal)
+    {
+        if (targetObj == null)
+        {
+            Debug.LogError("PlayMaker移动摄像机没有目标物体");
+            return;
+        }
+
+        // The target's pose is read once, so a target that moves later is not chased. Moves are
+        // meant for movie scenes, where the camera is not following the main character.
+        BeginCameraMove(targetObj.transform.position, targetObj.transform.rotation, durationVal);
+    }
+
+    /// <summary>
+    /// 让摄像机在指定时间内平滑回到记录的位置和旋转
+    /// </summary>
+    /// <param name="durationVal">seconds; zero or less goes there at once</param>
+    public void MainCameraMoveBack(float durationVal)
+    {
+        // Without a record the saved pose is the world origin, which is never a wanted target.
+        if (!cameraPoseSaved)
+        {
+            Debug.LogError("PlayMaker移动摄像机之前没有调用MainCameraRecord");
+            return;
+        }
+
+        BeginCameraMove(cameraSavePos, cameraSaveRotate, durationVal);
+    }
+
+    /// <summary>
+    /// 摄像机是否正在移动，状态机可以用来等待移动结束
+    /// </summary>
+    public bool IsMainCameraMoving()
+    {
+        return cameraMoving;
+    }
+
+    /// <summary>
+    /// 跳过剩余的移动，直接到达终点
+    /// </summary>
+    public void MainCameraMoveFinish()
+    {
+        if (!cameraMoving) { return; }
+
+        // OnDisable also comes here, and on scene unload the level may already be gone.
+        if (HasMainCamera())
+        {
+            Transform trans = sdGameLevel.instance.mainCamera.transform;
+            trans.position = moveToPos;
+            trans.rotation = moveToRotate;
+        }
+
+        EndCameraMove();
     }
 
     /// <summary>
@@ -61,7 +147,8 @@
     public Vector3 GetMainCameraPos()
     {
         // The getters fall back to zero or identity when there is no level instance. The record,
-        // reset and enable methods make no such check and need sdGameLevel.instance to exist.
+        // reset and enable methods, and those that start a timed move, make no such check and need
+        // sdGameLevel.instance to exist.
         if (sdGameLevel.instance != null)
             return sdGameLevel.instance.mainCamera.transform.position;
 
@@ -99,6 +186,7 @@
     public void MainCameraEnable(bool show) 
     {
         // Only the Camera component is switched, so the camera object and its scripts stay active.
+        // A timed move also carries on, unseen, while the Camera is off.
         Camera mainCamera = sdGameLevel.instance.mainCamera.CameraCom;
         if (mainCamera != null)
         {
@@ -120,6 +208,7 @@
 
     /// <summary>
     /// boss剧情，强制隐藏战斗ui
+    /// 剧情结束时如果摄像机还在移动，角色跟随会等到移动结束才恢复
     /// </summary>
     private long movieSceneStartTime = 0;
     public void MovieSceneEnable(bool show)
@@ -128,7 +217,10 @@
         // main character and hides the finger object and fight UI. bBossMovie keeps the unflipped
         // flag.
         bool visible = !show;
-        sdGameLevel.instance.mainCamera.MainCharFollow = visible;
+        // Following waits for a running timed move, since both would drive the camera's pose.
+        followAfterMove = visible && cameraMoving;
+        if (!followAfterMove)
+            sdGameLevel.instance.mainCamera.MainCharFollow = visible;
         sdGameLevel.instance.SetFingerObjectActive(visible);
         Singleton<sdUICharacter>.Instance.ShowFight(visible);
         Singleton<sdUICharacter>.Instance.bBossMovie = show;
@@ -227,4 +319,75 @@
 
         Singleton<SoundPool>.Instance.PlayOneShot(audio, ClipPath);
     }
+
+    /// <summary>
+    /// 推进摄像机移动
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!cameraMoving) { return; }
+
+        // Unscaled time, so slow motion or a stopped time scale cannot leave a move unfinished.
+        moveElapsed += Time.unscaledDeltaTime;
+        if (moveElapsed >= moveDuration || !HasMainCamera())
+        {
+            MainCameraMoveFinish();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, moveElapsed / moveDuration);
+        Transform trans = sdGameLevel.instance.mainCamera.transform;
+        trans.position = Vector3.Lerp(moveFromPos, moveToPos, t);
+        trans.rotation = Quaternion.Slerp(moveFromRotate, moveToRotate, t);
+    }
+
+    /// <summary>
+    /// 组件关闭后LateUpdate不再执行，直接完成移动
+    /// </summary>
+    void OnDisable()
+    {
+        MainCameraMoveFinish();
+    }
+
+    /// <summary>
+    /// 从摄像机当前位置开始移动，会替换正在进行的移动
+    /// </summary>
+    void BeginCameraMove(Vector3 pos, Quaternion rotate, float durationVal)
+    {
+        Transform trans = sdGameLevel.instance.mainCamera.transform;
+        moveFromPos = trans.position;
+        moveFromRotate = trans.rotation;
+        moveToPos = pos;
+        moveToRotate = rotate;
+        moveDuration = durationVal;
+        moveElapsed = 0f;
+        // followAfterMove is left alone, so following still resumes after a replacement move.
+        cameraMoving = true;
+
+        // A disabled component gets no LateUpdate and could never advance the move.
+        if (durationVal <= 0f || !isActiveAndEnabled)
+        {
+            MainCameraMoveFinish();
+        }
+    }
+
+    /// <summary>
+    /// 清除移动状态，并恢复被延后的角色跟随
+    /// </summary>
+    void EndCameraMove()
+    {
+        cameraMoving = false;
+        if (!followAfterMove) { return; }
+
+        followAfterMove = false;
+        if (HasMainCamera())
+        {
+            sdGameLevel.instance.mainCamera.MainCharFollow = true;
+        }
+    }
+
+    bool HasMainCamera()
+    {
+        return sdGameLevel.instance != null && sdGameLevel.instance.mainCamera != null;
+    }
 }
